A PackageLists that arrives through the data contract serializer behaves differently from one created in code. Its collections are fixed in size, so adding a session or cost to a received package throws, and any member the sender left out is null instead of the empty default the constructor promises. Code that handles package lists should not need to know where they came from. Received collections should accept additions, and absent members should get the same defaults as in a new instance. A null the sender wrote explicitly must stay null, and the transferred format must not change.

PackageLists exists to be transferred, yet its defaults only hold on the side that creates it. The comment on the constructor says so itself: the data contract serializer builds the object without running constructors, so the empty lists assigned there never reach a received instance. Whatever the payload does not mention keeps the bare runtime value, which for a collection or a nested contract is null. The header describes the empty defaults as something the constructor gives, so a reader easily takes them as a property of the type and overlooks that a received object is an exception.

The second difference is less obvious, because nothing in the class mentions it. Sessions is declared as ICollection<SessionData>, and the other collections follow the same pattern. When a member is declared as a collection interface, the data contract serializer has to choose a concrete type, and it chooses an array. An array does implement ICollection<T>, so the assignment succeeds and reading works, but Add on it throws NotSupportedException. The same property therefore holds a growable List on one side of the transfer and a fixed-size array on the other.

This matters because the program treats these collections as lists. I know that the package extensions call Costs.Add on a PackageLists, and that a client method takes one as a parameter for adding a package, so instances do travel and do get extended. Whether a received instance reaches an Add call today still has to be checked, but the type invites it: the comment in FlatClone even talks about a session being added to one list and showing in both. For a received original that statement is wrong at present, since the addition fails before it can show anywhere.

Take a contract that arrives with two sessions and no Employees element. Under the present lines Sessions is a SessionData array of length 2, Sessions.Add throws NotSupportedException, and Employees is null, so a foreach over it throws NullReferenceException. Under the new lines Sessions is a List<SessionData> with Count 2, which becomes 3 after one Add, and Employees is an empty list whose loop simply runs zero times. An instance created with new PackageLists() gives the same as before in both respects.

The serializer offers two hooks that fit the two halves of the problem. A method marked OnDeserializing runs before any member is read, which makes it the right moment for defaults: I move the constructor's assignments into ApplyDefaults and call that from both the constructor and the hook, so there is one set of defaults and the two paths cannot drift apart. A member present in the payload then overwrites its default, and an absent one keeps it. A method marked OnDeserialized runs once the members are filled, and that is where the arrays can be swapped for lists.

I could do everything in the later hook by replacing each null with an empty object, but that would blur two cases. A sender that writes an explicit null is saying something, and turning it into an empty value would lose that. UINode already reads AccessPackage with a null-conditional access, so null is evidently an accepted state there. With the defaults set beforehand, only a missing element yields the default, while a written null overwrites it and survives. ToGrowable respects the same rule: null is not an array, so it comes back as it went in.

Declaring the properties as List<T> would also make the serializer build lists, and it looks shorter. It would change the public signature of five properties, though, and every assembly that uses them would need rebuilding, while any caller assigning another kind of collection would stop compiling. Converting in the setters is another option, but then a caller who assigns an array in code would silently get a copy instead of the object it passed in. Limiting the conversion to deserialization leaves the properties and all assignments in code alone.

The transferred format stays as it is, because I introduce no data member and no field, only private methods. That also keeps the type's Serializable side compatible, since that form stores the fields. The hooks run for that kind of deserialization too, but there a stored List keeps its type, and ToGrowable returns anything that is not an array unchanged. The cost is one copy of each received collection, which copies references rather than the sessions or employees themselves, so it should be small next to reading the payload.

The comments need to follow. The header must no longer tie the defaults to the constructor alone, and the constructor comment must say how received instances get theirs. Sessions and AccessPackage are good places to state the rules for additions and for null, because those are what a caller wants to know. FlatClone keeps its sharing behaviour; its comment only gains the point that sharing now holds for received originals as well, since both copies refer to the same growable list.

A test should send an instance through DataContractSerializer and back, add an item to each of the five collections, and check that the counts rise and the original items keep their order. A second case should remove the Employees and AccessPackage elements from the XML and expect an empty list and a non-null object. A third should set Sessions to null before writing and expect null after reading. Comparing the XML written from the same instance before and after the round trip would pin down the format.

@@ -1,8 +1,9 @@
 /*
  * Bundles a package node with its sessions, employees, groups, wages, costs and access data, plus
- * flags and free hour and cost figures, for transfer as one data contract. The constructor gives
- * each collection, the access data and Node an empty default, while Customer, ClientName and
- * PackagePath start null.
+ * flags and free hour and cost figures, for transfer as one data contract. Each collection, the
+ * access data and Node have an empty default, both in instances created in code and for members
+ * missing from a received contract, while Customer, ClientName and PackagePath start null. The
+ * collections of a received contract accept additions like those of an instance created in code.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,10 +19,24 @@
     public class PackageLists
     {
         /// <summary>
-        /// The data contract serializer builds objects without running constructors, so these
-        /// defaults apply only to instances created in code.
+        /// Creates an instance with empty defaults
         /// </summary>
         public PackageLists()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer builds objects without running constructors, so the
+        /// defaults are applied here, before the received members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             this.Sessions = new List<SessionData>();
             this.Employees = new List<EmployeeData>();
@@ -40,6 +55,10 @@
         [DataMember]
         public CustomerData Customer { get; set; }
 
+        /// <summary>
+        /// Sessions of the package. Like the other collections, it accepts additions after a
+        /// transfer too.
+        /// </summary>
         [DataMember]
         public ICollection<SessionData> Sessions { get; set; }
 
@@ -49,6 +68,10 @@
         [DataMember]
         public ICollection<WageData> Wages { get; set; }
 
+        /// <summary>
+        /// Empty rather than null when a received contract lacks this member. A null written by
+        /// the sender is kept, here as for the collections.
+        /// </summary>
         [DataMember]
         public AccessEntityData AccessPackage { get; set; }
 
@@ -83,12 +106,36 @@
         public bool ValidStrucTimeStamp { get; set; }
 
         /// <summary>
+        /// Turns the collections of a received contract into lists that can grow
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The data contract serializer fills members declared as ICollection with arrays,
+            // and Add throws on an array.
+            this.Sessions = ToGrowable(this.Sessions);
+            this.Employees = ToGrowable(this.Employees);
+            this.Groups = ToGrowable(this.Groups);
+            this.Wages = ToGrowable(this.Wages);
+            this.Costs = ToGrowable(this.Costs);
+        }
+
+        /// <summary>
+        /// Copies an array into a list and returns anything else, including null, unchanged
+        /// </summary>
+        private static ICollection<T> ToGrowable<T>(ICollection<T> items)
+        {
+            return (items is T[]) ? new List<T>(items) : items;
+        }
+
+        /// <summary>
         /// Creates a shallow copy of PackageLists
         /// </summary>
         public PackageLists FlatClone()
         {
             // MemberwiseClone copies references only, so the copy shares Sessions, Costs, Node and
-            // the other objects with the original. A session added to one list shows in both.
+            // the other objects with the original. A session added to one list shows in both,
+            // whether the original was created in code or received.
             return (PackageLists)this.MemberwiseClone();
         }
     }
